Unescape understands only a few hard-coded numeric character references: tab, line feed and carriage return in one exact hexadecimal spelling, and the decimal apostrophe. XML lets any character be written this way, in decimal or hexadecimal, so text containing `&#10;`, `&#x0a;` or `&#xE4;` comes back with the reference still in it, and users see markup instead of the character. Unescape should decode every well-formed numeric reference to a character XML allows, including characters beyond the basic plane. Malformed or disallowed references stay in the text as written, and everything decoded today keeps its result.

Unescape walks the string and, at each position, takes a window of up to six characters and compares it with fixed literals. For numeric references this means `&#x09;`, `&#x0A;` and `&#x0D;` as switch cases and `&#39;` as a prefix test. Whatever matches nothing reaches the last else and is copied one character at a time. So numeric references are not really parsed at all; four spellings of them are simply recognised.

That is the cause of the gap. XML defines a numeric reference as a number, not as a fixed text: the same line feed can be written `&#10;`, `&#xA;`, `&#x0a;` or `&#x000A;`. A writer is free to pick any of these, and a reader that knows only one of them depends on the habits of whoever produced the text. Any other character written numerically, such as an umlaut, is missed entirely.

Take `a&#10;b` under the present code. At index 1 the window is `&#10;b`, which equals none of the cases and does not start with `&#39;`, so the ampersand is copied and the rest follows. The result is the same seven characters that went in. The same happens to `&#x0a;`, because the switch compares exactly and the case label has a capital A.

Adding more labels to the switch is the fix the existing structure suggests, but it does not scale. Even the three control characters have many spellings once letter case, leading zeros and decimal form are counted, and the general case has no finite list worth writing. The six-character window is also too short: for `&#x1F600;` it holds only `&#x1F6`, so no label could ever match that reference.

I therefore read numeric references from the string itself, starting at the current index, in a helper called TryReadCharacterReference. It returns the decoded text and the number of characters the reference occupies, and the loop appends the one and advances by the other. The three hexadecimal cases and the `&#39;` branch then have no purpose of their own, since the helper covers them, and keeping them would leave two ways to decode the same thing.

The framework has decoders of its own, such as WebUtility.HtmlDecode, and swapping the whole method for one is tempting. I decide against it because it follows HTML, not XML: it knows a large set of named entities, so a text containing `&nbsp;` or `&copy;` would start to come back changed. This method has a narrower contract, and the change should widen only the numeric part of it.

Inside the helper, the digits are accumulated by hand instead of being cut out and passed to int.TryParse. Scanning stops at the first character that is not a digit of the current radix, so there is no search ahead for a distant semicolon in a text full of stray ampersands. It also avoids questions about signs or whitespace that a number parser may tolerate. Uri.IsHexDigit and Uri.FromHex live in System, which is already imported, and they accept both letter cases.

Using hexadecimal digit values for both radixes needs one check: in a decimal reference the letter a has the value 10, which is not below the radix 10, so the scan stops there. The character found is then not a semicolon and the reference is refused. So `&#1a;` stays as it is and is not half-read. A character that is no hexadecimal digit at all is given the radix as its value and stops the scan in the same way.

Overflow has to be excluded, because the number of digits is unlimited. The helper gives up as soon as the value passes MaxCodePoint, which is 0x10FFFF. Before each step the value is at most that, and multiplying it by 16 and adding 15 still fits an int comfortably, so it can never wrap round to something that looks valid. Long runs of leading zeros are harmless, since the value stays at zero while they are read.

Not every number in range is a character. char.ConvertFromUtf32 throws for surrogate values, so `&#xD800;` must never reach it, and XML also forbids most control characters, including zero. IsXmlCharacter admits tab, line feed, carriage return, the range from 0x20 to 0xD7FF, the range from 0xE000 to 0xFFFD and everything from 0x10000 up. A refused reference falls through to the else and is copied, which matches how unknown sequences are treated today and loses no data.

With the new code, `a&#10;b` goes as follows. At index 1 the helper skips `&#`, reads 1 and 0 to get 10, and finds the semicolon at index 5. It reports a length of 5, the loop appends a line feed and continues at index 6 with b, giving three characters. For `&#x1F600;` it reports a length of 9, and ConvertFromUtf32 returns a surrogate pair, which is why the helper hands back a string and not a char.

Single decoding has to survive. `&amp;#10;` stands for the literal text `&#10;`, and turning it into a line feed would be wrong. The ampersand branch appends one ampersand and moves the index by 5, past the source entity, so the next character examined is the hash sign. The helper insists on `&#` at the index it is given, and it reads the source string, never the output, so it cannot join a decoded ampersand to what follows.

Results for the four spellings known today stay the same: each still yields its one character and consumes the same number of characters. I accept only a lower-case x as the hexadecimal marker, because that is what XML specifies; `&#X0A;` is left alone, as it is now. The visible difference for callers is that other well-formed references now become characters. Any caller that relies on such a reference surviving would notice, which is unlikely but probably still worth checking.

Tests should pin the four old spellings first, then `&#10;`, `&#x0a;`, `&#xA;` and `&#x1F600;`, each alone and between other characters so that the reported length is tested too. A second group should come back untouched: `&#;`, `&#x;`, `&#12` at the very end of the string, `&#0;`, `&#xD800;`, `&#x110000;` and `&#1a;`. `&amp;#10;` belongs there as well, with `&#10;` expected. The comments that describe the lookup need to follow, since the window no longer covers every kind of reference.

@@ -1,9 +1,10 @@
 /*
  * String helpers: conversion between Explorer wildcards and SQL LIKE patterns, GZip+Base64
- * compression, Base64 encoding, case-insensitive comparisons, SecureString conversion, entity
- * unescaping and masking. Compress and Decompress share one format: a 4-byte length of the
- * uncompressed UTF-8 bytes, then the GZip data, all Base64-encoded. Most methods return null or
- * empty on null input, but Compress, Contains, TrimEnd and ToMaskedString do not check for null.
+ * compression, Base64 encoding, case-insensitive comparisons, SecureString conversion, XML entity
+ * and character reference unescaping, and masking. Compress and Decompress share one format: a
+ * 4-byte length of the uncompressed UTF-8 bytes, then the GZip data, all Base64-encoded. Most
+ * methods return null or empty on null input, but Compress, Contains, TrimEnd and ToMaskedString
+ * do not check for null.
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Helper
 {
@@ -17,6 +18,9 @@
 
     public static class StringExtensions
     {
+        // The highest Unicode code point, and so the highest value a character reference can have.
+        private const int MaxCodePoint = 0x10FFFF;
+
         /// <summary>
         /// Maps * to % and ? to _, and escapes a literal % or _ with a backslash. A backslash
         /// before * or ? is dropped, and that character stays literal. Example: "a*\?_" becomes
@@ -316,6 +320,11 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the predefined XML entities and all numeric character references, decimal
+        /// (&amp;#10;) or hexadecimal (&amp;#x0A;). References that are malformed or name a
+        /// character XML does not allow are copied unchanged. Null gives an empty string.
+        /// </summary>
         public static string Unescape(this string str)
         {
             if (str == null)
@@ -327,26 +336,14 @@
 
             for (int i = 0; i < str.Length;)
             {
-                // Looks at up to 6 characters at i. Six-character entities are matched exactly,
-                // and the shorter ones by prefix in the default branch.
+                // Looks at up to 6 characters at i. Six-character named entities are matched
+                // exactly, and the shorter ones by prefix in the default branch. Numeric
+                // references can be longer, so they are read from str itself.
                 string s = str.SafeSubstring(i, 6);
+                string referencedText;
+                int referenceLength;
                 switch (s)
                 {
-                    case "&#x09;":
-                        sb.Append('\t');
-                        i += 6;
-                        break;
-
-                    case "&#x0A;":
-                        sb.Append('\n');
-                        i += 6;
-                        break;
-
-                    case "&#x0D;":
-                        sb.Append('\r');
-                        i += 6;
-                        break;
-
                     case "&apos;":
                         sb.Append('\'');
                         i += 6;
@@ -375,15 +372,15 @@
                             sb.Append('&');
                             i += 5;
                         }
-                        else if (s.StartsWith("&#39;"))
+                        else if (TryReadCharacterReference(str, i, out referencedText, out referenceLength))
                         {
-                            sb.Append('\'');
-                            i += 5;
+                            sb.Append(referencedText);
+                            i += referenceLength;
                         }
                         else
                         {
-                            // Anything else, including an unmatched '&', is copied one character
-                            // at a time.
+                            // Anything else, including an unmatched '&' or an invalid numeric
+                            // reference, is copied one character at a time.
                             sb.Append(str[i++]);
                         }
                         break;
@@ -393,6 +390,67 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the numeric character reference that begins at startIndex. On success, text is the
+        /// character (a surrogate pair above 0xFFFF) and length the size of the whole reference,
+        /// from the ampersand to the semicolon.
+        /// </summary>
+        private static bool TryReadCharacterReference(string str, int startIndex, out string text, out int length)
+        {
+            text = null;
+            length = 0;
+
+            if (string.CompareOrdinal(str, startIndex, "&#", 0, 2) != 0)
+            {
+                return false;
+            }
+
+            var pos = startIndex + 2;
+            var radix = 10;
+            if (pos < str.Length && str[pos] == 'x')
+            {
+                radix = 16;
+                pos++;
+            }
+
+            var firstDigit = pos;
+            var codePoint = 0;
+            for (; pos < str.Length; pos++)
+            {
+                // A character that is no digit in this radix ends the number.
+                var digit = Uri.IsHexDigit(str[pos]) ? Uri.FromHex(str[pos]) : radix;
+                if (digit >= radix)
+                {
+                    break;
+                }
+
+                // Stopping here also keeps codePoint from overflowing on long numbers.
+                codePoint = codePoint * radix + digit;
+                if (codePoint > MaxCodePoint)
+                {
+                    return false;
+                }
+            }
+
+            if (pos == firstDigit || pos >= str.Length || str[pos] != ';' || !IsXmlCharacter(codePoint))
+            {
+                return false;
+            }
+
+            text = char.ConvertFromUtf32(codePoint);
+            length = pos + 1 - startIndex;
+            return true;
+        }
+
+        private static bool IsXmlCharacter(int codePoint)
+        {
+            // Leaves out most control characters, the surrogates, 0xFFFE and 0xFFFF.
+            return codePoint == '\t' || codePoint == '\n' || codePoint == '\r'
+                || (codePoint >= 0x20 && codePoint <= 0xD7FF)
+                || (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+                || (codePoint >= 0x10000 && codePoint <= MaxCodePoint);
+        }
+
         public static string SafeSubstring(this string str, int startIndex, int length)
         {
             // A start outside the string gives empty, and a length running past the end is cut at
